Callers can choose how rooms are ordered in the room level of the tree, but have no say over the order of the devices. The item for devices without a room always uses the devices' own order, and building it can fail outright if a device has none. Let callers optionally supply a device order, both for the whole level and for the no-room item alone. It should apply inside every returned item, with ties settled by the devices' own order. Devices lacking an own order should follow the others instead of breaking the tree. Calls that supply no device order must keep working, with room contents left as they are.

The room level has two orders in it: the order of the rooms and the order of the devices under each item. Only the first is open to callers. GetRoomCircleItems takes an optional Comparison<RoomContour> and falls back to a plain InsertionSort when it is null. The devices have no counterpart, so whoever wants the tree arranged by some device property has to rearrange the finished items afterwards.

The no-room item has a second, sharper problem. Its sort casts the left-hand device of each comparison to IComparable and calls CompareTo with the right-hand one. Nothing in that expression deals with a device that does not implement the interface. As soon as such a device lands on the left, the cast throws, and because GetRoomCircleItems builds this item first, the caller gets no rooms either. A single odd device outside every room is enough to lose the whole level, provided there is another device to compare it with.

Take two devices without a room, A which is comparable and C which is not. Today comparing C with A throws an InvalidCastException at the cast, while comparing A with C hands C to A's CompareTo, whose answer depends on A's implementation. The outcome therefore hangs on which pair the sort asks about first. With the new comparison, C against A gives 1 and A against C gives -1, so C always follows A. Two devices that both lack an own order compare as 0.

For the caller-supplied order I choose a Comparison<RoomSlaveItem>, as an optional last parameter on both GetRoomCircleItems and GetWithoutRoomItem. It mirrors the room comparison already there, and the existing sort already works on RoomSlaveItem, so no new type is needed. The program calls GetRoomCircleItems once with only the model and once with the model and roomContourCompareFunc; both forms still compile and both leave the new parameter null. Separate overloads would also work, but they would repeat bodies that differ in one argument.

A caller's order is often partial. Suppose someone orders by a property that two devices share: their comparison returns 0 for that pair, and with nothing more the result would depend on how the sort treats equals. So I let a zero fall through to the devices' own order. If the caller returns -1 for a pair, the result is -1 and the own order is never consulted; if the caller returns 0 and the left device's CompareTo returns 1, the result is 1. With no caller order the first step counts as 0 throughout, which leaves just the own order.

The order also has to reach the devices inside rooms, otherwise the level would be arranged one way under the rooms and another way under the no-room item. The room items come from CreateRoomContourItem, and I apply the same sort to each of them right after they are created. This relies on that method having filled the room's devices by the time it returns, which is probably so but still has to be checked; if it fills them later, the sort would find nothing to arrange there.

I only sort the room items when the caller actually supplies a device order. At present GetRoomCircleItems takes those items as CreateRoomContourItem returns them, and imposing the devices' own order by default would quietly reshuffle rooms for callers that never asked. The no-room item is different, since it is sorted today in every case, so it keeps being sorted with or without a caller order.

I considered filtering out devices that are not comparable, which would also stop the exception. That would hide real devices from the tree, and the point of this item is to show what has no room. Placing them last keeps them visible and needs no knowledge of their type. I also leave CompareTo itself unguarded: if two comparable devices of different kinds refuse to be compared, that exception still surfaces as it does now, because swallowing it would give an arbitrary order with no sign of trouble.

The own-order comparison has to be consistent, or a sort may misbehave. Comparable devices form one group, ordered by their CompareTo, and the rest form a second group after it. Swapping the arguments across groups flips the sign, and within the second group everything is equal. The comment above the current sort, which says every device must implement IComparable or the cast throws, stops being true and needs new wording. The header should also say how the device order works.

Tests should pin a few things down. Comparable devices without a room and no device order come out in their own order. A mix of comparable and non-comparable devices produces an item with all of them, the latter at the end, whichever way round they are collected. A supplied order decides the arrangement in the no-room item and in a room item alike, and a supplied order that always returns 0 gives the own order. Finally, without a supplied order, a room item's devices stay in the sequence CreateRoomContourItem gave them.

@@ -4,6 +4,9 @@
  * one extra item with a null contour. GetRoomCircleItems returns the rooms, followed by that extra
  * item when it has devices. CreateBuildingsItem only creates room items for the side effects of
  * doing so.
+ * A caller may give its own order for the rooms and another for the devices inside the items.
+ * Devices that the caller's order leaves equal are put in their own order, and devices without
+ * an order of their own follow those that have one.
  */
 using Prisarix.Acad;
 using System;
@@ -31,9 +34,14 @@
         #region Построение элементов модели
 
         /// <summary>Получить список целей построения помещения</summary>
-        public static List<RoomContourItem> GetRoomCircleItems([NotNull] EtModelNet modelNet,[CanBeNull] Comparison<RoomContour>? comparison = default)
+        /// <param name="modelNet">Модель</param>
+        /// <param name="comparison">Порядок помещений</param>
+        /// <param name="slaveComparison">Порядок абонентов внутри каждого элемента</param>
+        public static List<RoomContourItem> GetRoomCircleItems([NotNull] EtModelNet modelNet,
+            [CanBeNull] Comparison<RoomContour>? comparison = default,
+            [CanBeNull] Comparison<RoomSlaveItem>? slaveComparison = default)
         {
-            var withoutRoom = GetWithoutRoomItem(modelNet);
+            var withoutRoom = GetWithoutRoomItem(modelNet, slaveComparison);
             var rooms = modelNet.AcadNet.Nodes.OfType<RoomContour>().Select(node => node).ToList();
             if (comparison is null)
                 rooms.InsertionSort();
@@ -41,6 +49,16 @@
                 rooms.InsertionSort(comparison);
 
             var items = rooms.Select(modelNet.CreateRoomContourItem).ToList();
+
+            // Without a device order from the caller, the devices of a room stay in the order in
+            // which CreateRoomContourItem left them.
+            if (slaveComparison != null)
+            {
+                foreach (var item in items)
+                {
+                    SortRoomSlaves(item, slaveComparison);
+                }
+            }
 
             // The no-room item is appended last, and only when at least one device belongs to no
             // room.
@@ -53,7 +71,10 @@
         }
 
         /// <summary>Получить узлы без помещения</summary>
-        public static RoomContourItem GetWithoutRoomItem(EtModelNet modelNet)
+        /// <param name="modelNet">Модель</param>
+        /// <param name="slaveComparison">Порядок абонентов</param>
+        public static RoomContourItem GetWithoutRoomItem(EtModelNet modelNet,
+            [CanBeNull] Comparison<RoomSlaveItem>? slaveComparison = default)
         {
             var item = modelNet.CreateRoomContourItem(default);
 
@@ -67,9 +88,9 @@
                 item.RoomSlaves.Add(modelNet.CreateRoomSlaveItem(roomSlave));
             }
 
-            // The sort casts each device to IComparable, so every device collected here must
-            // implement it or the cast throws.
-            item.Sort<RoomSlaveItem>((x, y) => ((IComparable) x.RoomSlave).CompareTo(y.RoomSlave));
+            // This item is always sorted. Devices that do not implement IComparable are kept and
+            // follow the others.
+            SortRoomSlaves(item, slaveComparison);
             return item;
         }
 
@@ -86,5 +107,33 @@
             }
         }
         #endregion
+
+        #region Порядок абонентов
+
+        /// <summary>Упорядочить абонентов элемента</summary>
+        private static void SortRoomSlaves(RoomContourItem item, [CanBeNull] Comparison<RoomSlaveItem>? slaveComparison)
+        {
+            item.Sort<RoomSlaveItem>((x, y) =>
+            {
+                // The caller's order comes first, the devices' own order settles the ties.
+                var result = slaveComparison?.Invoke(x, y) ?? 0;
+                return result != 0 ? result : CompareByOwnOrder(x, y);
+            });
+        }
+
+        /// <summary>Сравнить абонентов в их собственном порядке, абоненты без него идут последними</summary>
+        private static int CompareByOwnOrder(RoomSlaveItem x, RoomSlaveItem y)
+        {
+            var left = x.RoomSlave as IComparable;
+            var right = y.RoomSlave as IComparable;
+
+            if (left != null && right != null)
+                return left.CompareTo(y.RoomSlave);
+            if (left is null && right is null)
+                return 0;
+
+            return left is null ? 1 : -1;
+        }
+        #endregion
     }
 }
